The four public report queries in BaoCaoIIBO (DanhSachHSBC2, SearchBC2, SearchBC2KQ and SelectByBC1) each repeat the same scaffolding: a try block that creates a fresh data-access object, forwards the arguments, and a catch block that rethrows. Only one line per method actually differs. Any future change to how these calls are made or how failures are passed on would have to be repeated by hand in every method, and could easily drift. Please collapse this repetition so each query states only what it asks of the data layer. Callers must see the same results and exceptions.

Each of the four static methods in this class has the same eight-line body. There is a try, then a single return statement that builds a new BaoCaoIIDAL and calls the DAL method of the same name with the arguments passed straight through, then a catch (Exception er) that does throw er. The only thing that varies between DanhSachHSBC2, SearchBC2, SearchBC2KQ and SelectByBC1 is which DAL method is called and with what arguments. The rest is boilerplate, and it is copied four times.

The duplication is the weakness. The class exists to be a thin pass-through over BaoCaoIIDAL, and the header comment says exactly that: every method builds a new BaoCaoIIDAL, forwards its arguments unchanged and rethrows any exception. That is one policy, but it is written out four times. If someone later wants a different way to pass failures on, or wants to reuse a DAL instance, they have to touch every method. Each new report query added here would probably copy the block yet again.

My plan is to pull the shared part into one private generic helper in the class. I will call it GoiDAL, in keeping with the Vietnamese naming already used for regions and methods. It takes a Func<BaoCaoIIDAL, T>. Inside its own try it creates the BaoCaoIIDAL, invokes the function with it and returns the result. Its catch keeps the existing catch (Exception er) { throw er; } shape. Each public method then shrinks to a single line, for example return GoiDAL(dal => dal.SearchBC2KQ(obj, pageSize, pageIndex, LoaiKQ));. Func comes from System, which is already imported, and lambdas are available in the language level this project uses, so no new import is needed.

I considered dropping the try/catch entirely, since catching only to rethrow adds nothing except losing the original stack trace. That would be a behavioural change in what callers see when something fails, though, and this task is strictly about removing repetition. So the helper rethrows the same exception object in the same way the methods do today. Switching to a bare throw; would be a reasonable separate improvement, and once the helper exists that decision lives in one place instead of four. I also considered a non-generic helper that just returns a new BaoCaoIIDAL. That would remove only the constructor call and leave all four try/catch blocks in place, which misses the point.

Generics fit here because the return types differ. DanhSachHSBC2 returns IList<BaoCao1DSHSEntity>, SearchBC2 and SearchBC2KQ return IList<BaoCaoIIEntity>, and SelectByBC1 returns a single BaoCaoIIEntity. T is inferred from the lambda's return type in each case, so none of the call sites needs an explicit type argument, and every public signature stays exactly as it is. The public names and parameter lists are what other parts of the program rely on, and none of them change. The helper is private, so nothing outside the class can come to depend on it.

On ordering and semantics, nothing shifts. Today the BaoCaoIIDAL is constructed inside the try, so a constructor failure is caught and rethrown. In the helper the construction also sits inside the try, so that stays identical. The arguments are plain parameters captured by the lambda, and no expression is evaluated earlier or later than before. Nothing is range-checked or null-checked at this level today: maBC2 can be null, and pageSize and pageIndex can be anything. The new code adds no checks either, so those values still reach the DAL exactly as given. The doc comments on DanhSachHSBC2 and SearchBC2KQ say precisely this, and they remain true.

Here is an example. Calling SearchBC2(obj, 20, 1) today creates a BaoCaoIIDAL, calls SearchBC2(obj, 20, 1) on it and returns whatever list comes back. With the helper, GoiDAL creates the same BaoCaoIIDAL, the lambda calls SearchBC2(obj, 20, 1) on it, and the same list is returned. If the DAL instead throws, say, an InvalidOperationException from inside SelectByBC1, today the method's catch rethrows that object. After the change the helper's catch rethrows that same object. The caller catches the same type with the same message either way.

Beyond the helper and the four method bodies, the only other place to touch is the file header comment. It describes every method as building its own BaoCaoIIDAL and rethrowing. That is still true in effect, but it should now say that this goes through one shared helper, so the next reader knows where the policy lives. The region blocks around each public method stay as they are. The helper gets its own region near the top of the class, so it sits ahead of the methods that use it.

A test for this class should pin down two things, each checked once per public method. First, the value the method returns is exactly what the DAL returns for the same arguments, including null from SelectByBC1 when nothing matches. Second, an exception raised by the DAL surfaces to the caller as the same exception type. Since BaoCaoIIDAL is constructed directly rather than injected, such tests probably have to run against a test database. That limitation exists today as well, and this change neither causes nor fixes it.

The result is that each query method states only the one thing it does differently, and the forwarding and error policy lives in a single place. Adding a new report query to this class becomes a one-line body, with no chance of its error handling drifting from the others.

@@ -1,8 +1,8 @@
 /*
  * Adds report queries on top of the inherited BaoCaoIIEntity CRUD: a list of BaoCao1DSHSEntity
  * rows for one maBC2 value, paged searches by example entity with or without a LoaiKQ filter, and
- * SelectByBC1. Every method is static, builds a new BaoCaoIIDAL, passes its arguments through
- * unchanged and rethrows any exception.
+ * SelectByBC1. Every method is static and goes through one shared helper, which builds a new
+ * BaoCaoIIDAL, passes the arguments through unchanged and rethrows any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +14,17 @@
 {
     public class BaoCaoIIBO : BASE.BaoCaoIIBOBase
     {
-        #region DanhSachHSBC2 (danh sách học viên báo cáo 2)
+        #region GoiDAL (gọi DAL dùng chung)
 
         /// <summary>
-        /// Returns BaoCao1DSHSEntity rows rather than BaoCaoIIEntity; maBC2 reaches the DAL as
-        /// given, with no null or empty check here.
+        /// Creates a fresh BaoCaoIIDAL for a single call, runs the given query against it and
+        /// rethrows any exception raised by the constructor or the query.
         /// </summary>
-        public static IList<BaoCao1DSHSEntity> DanhSachHSBC2(string maBC2)
+        private static T GoiDAL<T>(Func<BaoCaoIIDAL, T> query)
         {
             try
             {
-                return new BaoCaoIIDAL().DanhSachHSBC2(maBC2);
+                return query(new BaoCaoIIDAL());
             }
             catch (Exception er)
             {
@@ -34,18 +34,24 @@
 
         #endregion
 
+        #region DanhSachHSBC2 (danh sách học viên báo cáo 2)
+
+        /// <summary>
+        /// Returns BaoCao1DSHSEntity rows rather than BaoCaoIIEntity; maBC2 reaches the DAL as
+        /// given, with no null or empty check here.
+        /// </summary>
+        public static IList<BaoCao1DSHSEntity> DanhSachHSBC2(string maBC2)
+        {
+            return GoiDAL(dal => dal.DanhSachHSBC2(maBC2));
+        }
+
+        #endregion
+
         #region Search theo Entity trong Báo cáo 2
 
         public static IList<BaoCaoIIEntity> SearchBC2(BaoCaoIIEntity obj, int pageSize, int pageIndex)
         {
-            try
-            {
-                return new BaoCaoIIDAL().SearchBC2(obj, pageSize, pageIndex);
-            }
-            catch (Exception er)
-            {
-                throw er;
-            }
+            return GoiDAL(dal => dal.SearchBC2(obj, pageSize, pageIndex));
         }
 
         #endregion
@@ -58,14 +64,7 @@
         /// </summary>
         public static IList<BaoCaoIIEntity> SearchBC2KQ(BaoCaoIIEntity obj, int pageSize, int pageIndex,string LoaiKQ)
         {
-            try
-            {
-                return new BaoCaoIIDAL().SearchBC2KQ(obj, pageSize, pageIndex,LoaiKQ);
-            }
-            catch (Exception er)
-            {
-                throw er;
-            }
+            return GoiDAL(dal => dal.SearchBC2KQ(obj, pageSize, pageIndex,LoaiKQ));
         }
 
         #endregion
@@ -74,14 +73,7 @@
 
         public static BaoCaoIIEntity SelectByBC1(BaoCaoIIEntity obj)
         {
-            try
-            {
-                return new BaoCaoIIDAL().SelectByBC1(obj);
-            }
-            catch (Exception er)
-            {
-                throw er;
-            }
+            return GoiDAL(dal => dal.SelectByBC1(obj));
         }
 
         #endregion
